StartProcess and StartProcessAsync each carry their own full copy of the start settings: redirection, output encoding and environment variables. The text that hides the password in the logged command line is written out three times, once in each run method, StartAsync included. A correction made in one copy is easily forgotten in another, and then the same command behaves or is logged differently depending on how it is run. Each of these rules should be stated once and shared by the methods that follow it. Launch behaviour, raised events, log texts and the public surface must stay exactly as they are.

StartProcess and StartProcessAsync open in the same way. Inside an outer try, each assigns StartInfo with the same seven properties, picks the output encodings by the same rule and adds the same environment variables. I compare the two stretches statement by statement and find one difference only: StartProcess carries a comment explaining that Add throws on a key that already exists, and StartProcessAsync has the same call without the warning. So the knowledge about a shared behaviour already sits in one copy and is absent from the other.

The command line log has the same problem. Both methods check NoConsole, then _writeConsole.Item1, then join _command and _arguments with a space, replace _hidePassword with six asterisks and pass the result to CommonData.LogInfo. StartAsync builds a different string, with a time in front, but repeats the masking rule itself. That makes three places that must agree on what the hidden text turns into.

None of this is wrong today, because the copies agree. The cost lies in the next change. Somebody who adjusts the encoding fallback in StartProcess has to remember that StartProcessAsync needs the same adjustment, and nothing in the code says so. The result would be a tool whose output reads correctly when run one way and comes out garbled when run the other.

I want three private members. PrepareStartInfo holds the settings for the two methods that share them. MaskPassword holds the replacement rule alone. LogCommandLine holds the Item1 check together with the plain command text, and calls MaskPassword. The split between the last two matters because StartAsync shares only the masking: its text starts with a time and its log line is governed by Item2. A single logging helper covering all three would need parameters for the prefix and for the flag, which is more machinery than the duplication it removes.

The tempting larger step is to bring StartAsync under PrepareStartInfo as well. I decide against it, because the existing comments state that it differs in substance. It redirects stdin only for non-empty input, whereas the two other methods always set RedirectStandardInput to true. It also sets variables through the indexer, so an inherited key is overwritten, whereas Add throws. Merging them would mean either switches for each difference or a change in what a run does, and neither belongs in a simplification.

I make PrepareStartInfo assign StartInfo itself and return nothing, although a method returning a ProcessStartInfo would look a little cleaner. The reason is the failure case. At present StartInfo is assigned first, and the variables are added to it afterwards. If Add throws halfway, the object already holds the new file name and arguments. A method that builds a separate object and returns it would leave the earlier StartInfo in place after such a failure. StartInfo is a public property inherited from Process, so somebody could see the difference, and keeping the order costs nothing.

The position of the call matters for the same reason. It becomes the first statement in the outer try of each method, exactly where the assignment stands now. According to the comment in StartProcess, an exception from Add reaches the outer catch, is reported through ErrorNotify, and no process is started. An exception thrown inside PrepareStartInfo travels to its caller and so arrives at the same handler. StartProcessAsync also opens an outer try right above its assignment, and its handler is probably the same in kind. The comment about Add moves along with the call, so it now covers both users.

Within the shared method I flatten the encoding choice. The present form is an else block that contains nothing but a check of _unix, and that is precisely an else if. The three outcomes remain. With OutputEncoding given, both streams use it. Without it and with _unix false, both use CultureEncoding. Without it and with _unix true, neither property is touched and the platform default applies.

Take a wrapper with command "tool", arguments "-p s3cr", hidden text "s3cr" and Item1 true, with NoConsole false. Under the present lines, StartProcess builds "tool -p s3cr", replaces the secret and logs "tool -p ******". Under the new lines LogCommandLine passes "tool -p s3cr" to MaskPassword, gets "tool -p ******" back and logs that. StartProcessAsync gives the same text in both cases. For StartAsync at half past ten the string is "10:30:00.0000 tool -p ******" before and after, since the whole text, time included, still goes through the replacement.

For the settings, take no output encoding, _unix false and one variable whose key the inherited environment already has. Today both encodings are set to CultureEncoding and then Add throws, as the comment describes. With PrepareStartInfo the encodings are set to the same value and Add throws at the same point in the sequence. With a key the environment does not have, the variable is added and the method goes on to create the countdown of two, as now.

One edge case in the masking needs care. Replacing an empty string is an error in .NET, so the check on _hidePassword.NoEmpty() has to stay in front of the Replace call. MaskPassword keeps it as the condition and returns the text untouched when there is nothing to hide. The join of command and arguments also stays a plain concatenation with one space, so empty arguments still produce a trailing space in the log line. I leave that alone, because the log text is not supposed to change.

The moment of logging must not move either. In StartProcess the line is written after Start and CoersiveInput, and before the two ReadToEndAsync calls. In StartProcessAsync it is written directly after Start and before BeginOutputReadLine. Each call to LogCommandLine takes the place of the block it stands for, so a command that fails to start is still not logged by these two methods. One thing has to be checked: whether CommonData.LogInfo records the name of the calling method. It probably takes only the text, but if it did record the caller, the name would become LogCommandLine.

Nothing else has to follow. The new members are private, no signature changes, and EnableRaisingEvents stays false in one method and true in the other because it remains with each caller. The explanation above the masking in StartAsync still describes what happens there, as its example "tool -p s3cr" gives the same result. I keep the local variable s there as well, so the lines that log it need no attention.

Tests should pin down that the methods agree. One case runs a harmless command through StartProcess and StartProcessAsync with hidden text in the arguments and compares the logged command line. A second passes a variable whose key is already inherited and expects ErrorNotify with no process started, in both methods. A third passes a fresh variable and has the child print it. For the encodings it is enough to look at StartInfo with an explicit encoding, and again without one for each value of the unix flag, reading it before the process is closed or from a handler raised during the run.

@@ -194,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Replaces every occurrence of the hidden text; without a hidden text the argument is
+		/// returned as it is.
+		/// </summary>
+		private string MaskPassword(string text) =>
+			_hidePassword.NoEmpty() ? text.Replace(_hidePassword, "******") : text;
+
+		/// <summary>
+		/// Logs the masked command line for StartProcess and StartProcessAsync when Item1 of
+		/// _writeConsole allows it.
+		/// </summary>
+		private void LogCommandLine()
+		{
+			if (!NoConsole)
+				if (_writeConsole.Item1)
+					CommonData.LogInfo(MaskPassword(_command + " " + _arguments));
+		}
+
+		/// <summary>
 		/// Writes the input plus a newline and then closes stdin, so the child sees end of input.
 		/// StandardInput needs RedirectStandardInput, which StartAsync sets only for non-empty
 		/// input, matching this guard.
@@ -294,9 +312,7 @@
 			EnableRaisingEvents = true;
 			// Masking replaces every occurrence of the hidden text, for example "tool -p s3cr"
 			// becomes "tool -p ******".
-			string s = $"{DateTime.Now.ToString("HH:mm:ss.ffff")} {_command} {_arguments}";
-			if (_hidePassword.NoEmpty())
-				s = s.Replace(_hidePassword, "******");
+			string s = MaskPassword($"{DateTime.Now.ToString("HH:mm:ss.ffff")} {_command} {_arguments}");
 			if (!NoConsole)
 				if (_writeConsole.Item2)
 					CommonData.LogInfo($"{s}");
@@ -349,6 +365,45 @@
 		}
 
 	/// <summary>
+	/// Fills StartInfo for StartProcess and StartProcessAsync: all three streams are redirected,
+	/// and CultureEncoding is used when no outputEncoding was given and the unix flag is false.
+	/// StartAsync has rules of its own for stdin and variables and does not use this.
+	/// </summary>
+	private void PrepareStartInfo()
+	{
+		StartInfo = new ProcessStartInfo
+		{
+			FileName = _command,
+			Arguments = _arguments,
+			UseShellExecute = false,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			RedirectStandardInput = true,
+			WindowStyle = ProcessWindowStyle.Hidden
+		};
+		if (OutputEncoding != null)
+		{
+			StartInfo.StandardOutputEncoding = OutputEncoding;
+			StartInfo.StandardErrorEncoding = OutputEncoding;
+		}
+		else if (!_unix)
+		{
+			StartInfo.StandardOutputEncoding = CultureEncoding;
+			StartInfo.StandardErrorEncoding = CultureEncoding;
+		}
+		if (_processVariables != null)
+		{
+			foreach (KeyValuePair<string, string> pair in _processVariables)
+			{
+				// Unlike the indexer in StartAsync, Add throws when the key already exists in
+				// the inherited environment; the caller's outer catch then reports it through
+				// ErrorNotify and no process is started.
+				StartInfo.EnvironmentVariables.Add(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A synchronous run: each stream is reported once as a whole string, and EnableRaisingEvents
 	/// is false, so ExitedNotify is raised by hand after a normal exit.
 	/// </summary>
@@ -356,39 +411,7 @@
 	{
 		try
 		{
-			StartInfo = new ProcessStartInfo
-			{
-				FileName = _command,
-				Arguments = _arguments,
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				RedirectStandardInput = true,
-				WindowStyle = ProcessWindowStyle.Hidden
-			};
-			if (OutputEncoding !=null)
-			{
-				StartInfo.StandardOutputEncoding = OutputEncoding;
-				StartInfo.StandardErrorEncoding = OutputEncoding;
-			}
-			else
-			{
-				if (!_unix)
-				{
-					StartInfo.StandardOutputEncoding = CultureEncoding;
-					StartInfo.StandardErrorEncoding = CultureEncoding;
-				}
-			}
-			if (_processVariables != null)
-			{
-				foreach (KeyValuePair<string, string> pair in _processVariables)
-				{
-					// Unlike the indexer in StartAsync, Add throws when the key already exists in
-					// the inherited environment; the outer catch then reports it through
-					// ErrorNotify and no process is started.
-					StartInfo.EnvironmentVariables.Add(pair.Key, pair.Value);
-				}
-			}
+			PrepareStartInfo();
 			countdownEvent = new CountdownEvent(2);
 			EnableRaisingEvents = false;
 			try
@@ -396,14 +419,7 @@
 				StartOneSecTimer();
 				Start();
 				CoersiveInput();
-				if (!NoConsole)
-					if (_writeConsole.Item1)
-					{
-						string s = _command + " " + _arguments;
-						if (_hidePassword.NoEmpty())
-							s = s.Replace(_hidePassword, "******");
-						CommonData.LogInfo(s);
-					}
+				LogCommandLine();
 				Task<string> outputTask = StandardOutput.ReadToEndAsync();
 				Task<string> errorTask = StandardError.ReadToEndAsync();
 				// With timeoutSec 10 this waits 10000 ms. On timeout only TimeoutNotify fires, and
@@ -470,36 +486,7 @@
 	{
 		try
 		{
-			StartInfo = new ProcessStartInfo
-			{
-				FileName = _command,
-				Arguments = _arguments,
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				RedirectStandardInput = true,
-				WindowStyle = ProcessWindowStyle.Hidden
-			};
-			if (OutputEncoding !=null)
-			{
-				StartInfo.StandardOutputEncoding = OutputEncoding;
-				StartInfo.StandardErrorEncoding = OutputEncoding;
-			}
-			else
-			{
-				if (!_unix)
-				{
-					StartInfo.StandardOutputEncoding = CultureEncoding;
-					StartInfo.StandardErrorEncoding = CultureEncoding;
-				}
-			}
-			if (_processVariables != null)
-			{
-				foreach (KeyValuePair<string, string> pair in _processVariables)
-				{
-					StartInfo.EnvironmentVariables.Add(pair.Key, pair.Value);
-				}
-			}
+			PrepareStartInfo();
 			
 			countdownEvent = new CountdownEvent(2);
 			EnableRaisingEvents = true;
@@ -511,14 +498,7 @@
 			{
 				StartOneSecTimer();
 				Start();
-				if (!NoConsole)
-					if (_writeConsole.Item1)
-					{
-						string s = _command + " " + _arguments;
-						if (_hidePassword.NoEmpty())
-							s = s.Replace(_hidePassword, "******");
-						CommonData.LogInfo(s);
-					}
+				LogCommandLine();
 				BeginOutputReadLine();
 				BeginErrorReadLine();
 				CoersiveInput();
